Controllers send a lookup or card event as text followed by a FACE=, PHOTO= or VEIN= marker and binary data. When marker text turns up again inside that data, the body is split wrongly: the data is cut short, or part of it is left in the text. The handlers taking such bodies also disagree on the outcome.

In PostSearch and PostCardEvent, the text should end at the first marker, and everything after that marker should be the binary data, whichever markers recur later. Bodies with a single marker must give the same result as today.

Three entry points take a body that mixes text and binary data: the two PostSearch overloads and PostCardEvent. Each carries its own copy of the same three checks, one per marker, and each check uses Split with RemoveEmptyEntries. Split is a poor fit here, because it breaks the body at every occurrence of the marker, while the code only ever looks at the first two pieces. The format itself is simpler than that: some text, one marker, then bytes that can hold anything.

The first fault is truncation. If FACE= occurs again inside the face data, strs[1] stops at that second occurrence and the rest sits in strs[2], which nobody reads. The length test is applied to the shortened piece as well. With the repeat 60 bytes into a 2000-byte payload, strs[1] has 60 characters, the test for more than 100 fails, and Data stays empty although 2000 bytes arrived.

The second fault is worse and belongs to the PostSearch overloads. Their PHOTO= and VEIN= checks split str again, the whole body, rather than the text the earlier check has already cut. The last check that matches therefore decides both datas and, when its piece is long enough, Data. A face payload that happens to contain PHOTO= has its correct result overwritten.

Here is that case with numbers. Take 40 characters of text, then FACE=, then 2000 bytes with PHOTO= at offset 500 among them. The face check sets Data to the 2000 bytes and datas to the 40 characters. The photo check then finds 545 characters before its marker and 1494 after it, so Data becomes the last 1494 bytes and datas becomes the text plus FACE= plus 500 characters of image. That string probably cannot be decoded, so the lookup should fail outright. Under the new lines the first marker is at position 40, datas is the 40 characters, and Data is the 2000 bytes starting at index 45.

PostCardEvent chains its checks on jsonData, so its text does come out clean, but it still loses data. Take 40 characters, PHOTO=, and 2000 bytes with FACE= at offset 500. The face check runs first, takes the 1495 bytes after its marker as Data and leaves 546 characters. The photo check then finds its marker in those and replaces Data with only 500 bytes. The new lines give the same 40 characters of text and all 2000 bytes, starting at index 46.

So the rule I want is positional: whichever marker comes first ends the text, and everything behind it is payload. I put that rule in one private method, CutPayload, which looks up each marker with IndexOf, keeps the smallest position, and returns the text with the payload as an out parameter. The marker names and the length threshold move to two fields beside the other static members, so the lists cannot drift apart between handlers again.

One alternative is to keep the Split calls and pass a count of 2, which would cure the repeated marker. It would not cure the interaction between different markers, since the order of the checks would still decide instead of the order in the body. Chaining the checks in PostSearch as PostCardEvent does would clean up the text, but the second example shows that it still shortens the payload. Both would also leave three copies to maintain.

The overloads differ in where the payload bytes come from, and that difference has to survive. The request overload decodes its body with ASCII, where bytes above 127 become '?', so it must copy from tmpResult and not from the string. That works because ASCII decoding gives one character per byte, which makes a string position a valid byte offset. The string handlers have no raw bytes and encode the text back with ASCII. CutPayload takes the raw array as a parameter and falls back to the text when it is null, so each handler keeps its present source. For the string handlers this means bytes already lost to '?' stay lost; this work only concerns where the cut falls.

Several small behaviours are easy to change by accident. A payload of 100 characters or fewer is dropped today while the text is still cut before the marker; the new method does the same. A marker at the very end, with nothing behind it, makes Split return a single piece, so the body is left whole; I keep that with an explicit test for a zero length. A body that starts with its only marker is also left whole today, because the empty prefix is dropped, and the test for a position of zero or less covers that along with the body that has no marker at all.

Null input is worth a thought too. The string handlers call Split on the argument inside their try block, so a null throws there. IndexOf on a null body throws the same kind of exception at the same stage, so I add no guard. The lookup has to use StringComparison.Ordinal, because a plain IndexOf on a string is culture-sensitive, whereas Split compares its separators ordinally.

A body with two genuine sections deserves an honest word. Nothing in the format says where the first section would end, so it cannot be told apart from binary data that contains marker text. Under the new rule, Data holds the first section, the second marker and the second section. PostCardEvent already does this when FACE= comes before PHOTO=, but for PHOTO= before FACE= it now returns the photo followed by the rest instead of the photo alone. The task asks for exactly this reading, and PostSearch already gives it for that order.

There is one more narrow case. With encryption on, the text part is Base64, and Base64 padded with a single equals sign could by chance end in FACE=. Without a payload, the zero-length rule keeps such a body whole, as now. With a PHOTO= section straight after it, the cut would fall inside the Base64. PostCardEvent cuts there already, while the PostSearch overloads get it right today only because the photo check overrides the face check. The odds are tiny, and I accept them in exchange for one consistent rule.

The signatures of all three handlers stay as they are. AjaxData passes its Request to PostSearch and AcsDataApiController passes a content string to PostCardEvent, and neither has to change. A few comments do need work: the one about character positions refers to Array.Copy calls that now live in CutPayload, and the one at the empty-body return explains itself through RemoveEmptyEntries. An empty body is still the only thing that reaches that return, since a cut only happens after at least one character.

Tests should pin the position rule more than the happy path. I would cover a single marker of each kind, a marker repeated in its own payload, each pair of markers in both orders, payloads of exactly 100 and 101 bytes, a marker at the start, a marker at the end and a body without any marker. For the request overload, the payload should contain bytes above 127 and be compared byte for byte, which proves that it still comes from the raw array. Running the same ASCII body through both PostSearch overloads should give the same split, and that agreement is the property most worth protecting.

@@ -2,7 +2,9 @@
  * Handles HTTP calls from access controllers: card lookups that may carry face, photo or vein
  * data, heartbeat status reports and card events, plus the encoding of replies sent back to the
  * controllers. Each entry point gathers input from a raw body, a string, form fields or a
- * Hashtable. When the AES128 setting is 1, it Base64-decodes the DATAS payload, decrypts it
+ * Hashtable. In a body that mixes text and binary data, the first FACE=, PHOTO= or VEIN= marker
+ * ends the text and everything behind it is the binary data, even if marker text occurs there
+ * again. When the AES128 setting is 1, it Base64-decodes the DATAS payload, decrypts it
  * through the shared CloudHttpSystem with AESPassword, and decodes the JSON into a Hashtable. The
  * fields are then repackaged and passed on: lookups go as JSON to DaHardware.GetSearchCardAcs,
  * heartbeats go to OnHttpStatusChange, and card events go as a Hashtable to
@@ -53,6 +55,17 @@
         private static DaHardware daHardware = new DaHardware();
 
         /// <summary>
+        /// Markers that separate the text of a body from the binary data behind it. Their order
+        /// here has no meaning; CutPayload goes by their position in the body.
+        /// </summary>
+        private static readonly string[] PayloadMarkers = new string[] { "FACE=", "PHOTO=", "VEIN=" };
+        /// <summary>
+        /// Binary data of this many bytes or fewer is ignored, although the text is still cut
+        /// before its marker.
+        /// </summary>
+        private const int IgnoredPayloadLength = 100;
+
+        /// <summary>
         /// 队列
         /// </summary>
         private static Dictionary<string, string> SerialKeys = new Dictionary<string, string>();
@@ -68,77 +81,22 @@
         /// <returns></returns>
         public static string PostSearch(HttpRequest Request)
         {
-            // Reads the raw body and cuts any FACE=, PHOTO= or VEIN= binary payload into Data. It
+            // Reads the raw body and cuts all that follows its first payload marker into Data. It
             // decodes the remaining text into a Hashtable, decrypting it first when AES128 is 1,
             // and forwards type, rec and Data to daHardware.GetSearchCardAcs.
             try
             {
                 var tmpResult = Request.BinaryRead(Request.TotalBytes);
                 // ASCII decoding yields one char per byte, with bytes above 127 becoming '?', so
-                // character positions in str equal byte offsets in tmpResult; the Array.Copy calls
-                // below rely on this.
+                // character positions in str equal byte offsets in tmpResult; CutPayload relies on
+                // this when it copies the binary data from tmpResult.
                 var result = Encoding.ASCII.GetChars(tmpResult);
                 string str = new string(result);
-                string datas = str;
-                //获取照片
-                var Data = new byte[0];
-
-                datas = str;
-                //获取人脸数据
-                string[] strs = str.Split(new string[] { "FACE=" }, StringSplitOptions.RemoveEmptyEntries);
-                if (strs.Length > 1)
-                {
-                    if (!string.IsNullOrEmpty(strs[1]))
-                    {
-                        // Payloads of 100 characters or fewer are ignored, leaving Data as it was.
-                        if (strs[1].Length > 100)
-                        {
-                            int length = strs[1].Length;
-                            Data = new byte[length];
-                            // The offset skips the prefix plus the 5-character marker: with a
-                            // 40-character prefix the copy starts at byte 45 and takes
-                            // strs[1].Length bytes, which stops at the next FACE= if the marker
-                            // text recurs inside the binary data.
-                            Array.Copy(tmpResult, strs[0].Length + 5, Data, 0, length);
-                        }
-                    }
-                    datas = strs[0];
-                }
-                //获取照片
-                string[] strs1 = str.Split(new string[] { "PHOTO=" }, StringSplitOptions.RemoveEmptyEntries);
-                if (strs1.Length > 1)
-                {
-                    if (!string.IsNullOrEmpty(strs1[1]))
-                    {
-                        if (strs1[1].Length > 100)
-                        {
-                            int length = strs1[1].Length;
-                            Data = new byte[length];
-                            // 6 is the length of the PHOTO= marker.
-                            Array.Copy(tmpResult, strs1[0].Length + 6, Data, 0, length);
-                        }
-                    }
-                    datas = strs1[0];
-                }
-
-                //获取人手指数据
-                string[] strs2 = str.Split(new string[] { "VEIN=" }, StringSplitOptions.RemoveEmptyEntries);
-                if (strs2.Length > 1)
-                {
-                    if (!string.IsNullOrEmpty(strs2[1]))
-                    {
-                        if (strs2[1].Length > 100)
-                        {
-                            int length = strs2[1].Length;
-                            Data = new byte[length];
-                            // 5 is the length of the VEIN= marker.
-                            Array.Copy(tmpResult, strs2[0].Length + 5, Data, 0, length);
-                        }
-                    }
-                    datas = strs2[0];
-                }
-                // Only an empty body reaches this return; a body that begins with a marker keeps
-                // its whole text in datas, because RemoveEmptyEntries drops the empty prefix.
+                //获取人脸、照片、手指数据
+                byte[] Data;
+                string datas = CutPayload(str, tmpResult, out Data);
+                // Only an empty body reaches this return; a body that begins with a marker comes
+                // back from CutPayload whole.
                 if (string.IsNullOrEmpty(datas)) return "";
                 Hashtable _rec;
                 if (AES128 == "1")
@@ -185,61 +143,9 @@
             // payload bytes come from the text rather than from the raw request.
             try
             {
-                string str = datas;
-                var Data = new byte[0];
-
-                datas = str;
-
-                //获取人脸数据
-                string[] strs = str.Split(new string[] { "FACE=" }, StringSplitOptions.RemoveEmptyEntries);
-                if (strs.Length > 1)
-                {
-                    if (!string.IsNullOrEmpty(strs[1]))
-                    {
-                        if (strs[1].Length > 100)
-                        {
-                            int length = strs[1].Length;
-                            Data = new byte[length];
-                            // Without the raw bytes, the payload is re-encoded from the split text
-                            // with ASCII, so Data has exactly one byte per character and any
-                            // non-ASCII character becomes '?'.
-                            Encoding.ASCII.GetBytes(strs[1], 0, length, Data, 0);
-                        }
-                    }
-                    datas = strs[0];
-                }
-                
-                //获取照片
-                string[] strs1 = str.Split(new string[] { "PHOTO=" }, StringSplitOptions.RemoveEmptyEntries);
-                if (strs1.Length > 1)
-                {
-                    if (!string.IsNullOrEmpty(strs1[1]))
-                    {
-                        if (strs1[1].Length > 100)
-                        {
-                            int length = strs1[1].Length;
-                            Data = new byte[length];
-                            Encoding.ASCII.GetBytes(strs1[1], 0, length, Data, 0);
-                        }
-                    }
-                    datas = strs1[0];
-                }
-
-                //获取人手指数据
-                string[] strs2 = str.Split(new string[] { "VEIN=" }, StringSplitOptions.RemoveEmptyEntries);
-                if (strs2.Length > 1)
-                {
-                    if (!string.IsNullOrEmpty(strs2[1]))
-                    {
-                        if (strs2[1].Length > 100)
-                        {
-                            int length = strs2[1].Length;
-                            Data = new byte[length];
-                            Encoding.ASCII.GetBytes(strs2[1], 0, length, Data, 0);
-                        }
-                    }
-                    datas = strs2[0];
-                }
+                //获取人脸、照片、手指数据
+                byte[] Data;
+                datas = CutPayload(datas, null, out Data);
                 if (string.IsNullOrEmpty(datas)) return "";
                 Hashtable _rec;
                 if (AES128 == "1")
@@ -266,6 +172,53 @@
                 return "0";
             }
         }
+        /// <summary>
+        /// 分离文本与二进制数据（人脸、照片、手指）
+        /// </summary>
+        /// <param name="body">The whole body as text</param>
+        /// <param name="raw">The bytes body was decoded from, one per character, or null</param>
+        /// <param name="payload">The binary data, or an empty array</param>
+        /// <returns>The text before the first marker, or the whole body if nothing is cut</returns>
+        private static string CutPayload(string body, byte[] raw, out byte[] payload)
+        {
+            payload = new byte[0];
+            // The marker that comes first in the body wins; any marker text behind it belongs to
+            // the binary data.
+            int markerPos = -1;
+            int start = 0;
+            foreach (string marker in PayloadMarkers)
+            {
+                int pos = body.IndexOf(marker, StringComparison.Ordinal);
+                if (pos < 0) continue;
+                if (markerPos < 0 || pos < markerPos)
+                {
+                    markerPos = pos;
+                    start = pos + marker.Length;
+                }
+            }
+            // No marker, or no text in front of it: the body is left whole.
+            if (markerPos <= 0) return body;
+            int length = body.Length - start;
+            // A marker that ends the body has no data behind it and stays part of the text.
+            if (length == 0) return body;
+            if (length > IgnoredPayloadLength)
+            {
+                payload = new byte[length];
+                if (raw != null)
+                {
+                    // With 40 characters of text and FACE=, the copy starts at byte 45.
+                    Array.Copy(raw, start, payload, 0, length);
+                }
+                else
+                {
+                    // Without the raw bytes, the data is re-encoded from the text with ASCII, one
+                    // byte per character, and any non-ASCII character becomes '?'.
+                    Encoding.ASCII.GetBytes(body, start, length, payload, 0);
+                }
+            }
+            return body.Substring(0, markerPos);
+        }
+
         /// <summary>
         /// BASE64转BYTE
         /// </summary>
@@ -645,58 +598,13 @@
         /// <returns></returns>
         public static string PostCardEvent(string jsonData)
         {
-            // Splits payload markers off a string body, decodes the remaining JSON (decrypting it
-            // when AES128 is 1), and hands type, baseData and MoreData to HttpCardHandle.PostCard.
-            try
-            {
-                byte[] Data = new byte[0];
-                // Unlike PostSearch, each split works on the text left by the previous one, so
-                // everything from the earliest marker onward is cut off, and Data holds the
-                // payload of the last check that found more than 100 characters.
-                string[] strs = jsonData.Split(new string[] { "FACE=" }, StringSplitOptions.RemoveEmptyEntries);
-                if (strs.Length > 1)
-                {
-                    if (!string.IsNullOrEmpty(strs[1]))
-                    {
-                        if (strs[1].Length > 100)
-                        {
-                            int length = strs[1].Length;
-                            Data = new byte[length];
-                            // Payload bytes are re-encoded from the text with ASCII, one byte per
-                            // character, with non-ASCII characters becoming '?'.
-                            Encoding.ASCII.GetBytes(strs[1], 0, length, Data, 0);
-                        }
-                    }
-                    jsonData = strs[0];
-                }
-                string[] strs1 = jsonData.Split(new string[] { "PHOTO=" }, StringSplitOptions.RemoveEmptyEntries);
-                if (strs1.Length > 1)
-                {
-                    if (!string.IsNullOrEmpty(strs1[1]))
-                    {
-                        if (strs1[1].Length > 100)
-                        {
-                            int length = strs1[1].Length;
-                            Data = new byte[length];
-                            Encoding.ASCII.GetBytes(strs1[1], 0, length, Data, 0);
-                        }
-                    }
-                    jsonData = strs1[0];
-                }
-                string[] strs2 = jsonData.Split(new string[] { "VEIN=" }, StringSplitOptions.RemoveEmptyEntries);
-                if (strs2.Length > 1)
-                {
-                    if (!string.IsNullOrEmpty(strs2[1]))
-                    {
-                        if (strs2[1].Length > 100)
-                        {
-                            int length = strs2[1].Length;
-                            Data = new byte[length];
-                            Encoding.ASCII.GetBytes(strs2[1], 0, length, Data, 0);
-                        }
-                    }
-                    jsonData = strs2[0];
-                }
+            // Cuts a string body at its first payload marker, decodes the remaining JSON (decrypting
+            // it when AES128 is 1), and hands type, baseData and MoreData to HttpCardHandle.PostCard.
+            try
+            {
+                // The body is cut by the same rule as in PostSearch.
+                byte[] Data;
+                jsonData = CutPayload(jsonData, null, out Data);
                 if (string.IsNullOrEmpty(jsonData)) return "";
                 Hashtable rec;
                 if (AES128 == "1")
